Buses can only be added, never taken out one at a time. The only way to drop a bus is to clear the whole list, which also drops every other bus and its device links, so changing a configuration while the system runs is not possible. Callers also cannot ask whether an ID exists without catching an exception. Walking the buses by count and index is also unsafe once buses can disappear. We need single-bus removal that leaves no device link to the removed bus, a plain existence check, and a safe way to walk all buses.

Today the collection keeps a private list guarded by a lock on the list itself. It offers Count, a positional indexer, an ID indexer that throws "Bus was not found." when nothing matches, Add, which refuses duplicate IDs, Clear, and SendCommPar, which routes a response to the bus named by its BusID and quietly drops it when no bus matches. Clear is the only way to remove anything. Before emptying the list it calls FSystem.DevicesAndBuses.RemoveBus for every bus, so no device link is left pointing at a bus that no longer exists.

The gap is plain. A user who wants to delete one bus from a running configuration has nothing to call. Rebuilding from scratch means Clear and then adding every other bus again, and their device links are lost along the way. The fix belongs here because this class owns the list and already knows the rule for removal: take away the device links first, then take away the bus.

I will add a Remove method that takes an ID. Under the same lock it finds the bus, calls FSystem.DevicesAndBuses.RemoveBus with that bus's ID, takes the bus out of the list and returns it. If the ID is unknown, it throws the same exception with the same text as the ID indexer. The class already treats an unknown ID as an error, and loading probably depends on that throwing behaviour. Returning false quietly would make a mistyped ID look like a successful removal. Returning the removed bus lets a caller still report its name after the fact.

Since both the ID indexer and Remove would now raise an exception on a missing ID, I will also add Contains(id). Callers can then check first instead of using try/catch for control flow. This is not a general try-pattern overload. It is the lookup the class is missing, and it does not change how the indexer throws.

Removal creates a second problem that does not matter while the list only grows. The positional indexer and Count each take the lock separately, so a loop running from 0 to Count and reading this[i] can race with a removal. Take buses "B1" and "B2": a caller reads Count as 2, another thread removes "B1", and this[1] then throws ArgumentOutOfRangeException, or some other bus gets skipped. Holding the lock across the loop is impossible from outside because the list is private. So I will add ToArray, which copies the list under the lock and returns the copy. I will also mark in comments that positions shift after a removal and that ToArray is the way to walk the buses. Count and the indexer stay for compatibility and keep their behaviour.

Lookup by ID now happens in five places: the ID indexer, Add, the new Remove and Contains, and SendCommPar. Add currently uses a Where(...).Any() form while the others use FirstOrDefault. I will pull this into one private FindBus helper that must be called while holding the lock, and make all of them use it. For IDs the result is the same: Add still throws "Bus ID \"…\" already exists." for a duplicate, the indexer still returns the first match or throws, and SendCommPar still drops frames with no matching bus. I will not turn the list into a dictionary. Order matters for the positional indexer, and a second structure that must stay in sync is more risk than this list size justifies.

Lock ordering needs some care. Clear already calls into DevicesAndBuses while holding the BusList lock. Remove does exactly the same, so it adds no new ordering between the two locks. If DevicesAndBuses ever called back into this class, it would probably already deadlock in Clear, so Remove makes that no worse. That still has to be checked if DevicesAndBuses changes.

A response that is already travelling for a bus when it is removed is handled by the existing rule: SendCommPar finds nothing under the lock and drops it. If SendCommPar already holds the bus reference when the removal happens, it delivers to the detached bus object. That is harmless, because the bus has no thread or queue of its own, as the Stop comment says. The doc comment on SendCommPar stays accurate as written.

Worked examples. With buses "B1" and "B2", and a device linked to "B1": under the present code there is no call that removes "B1" alone. Under the new code, Remove("B1") unlinks that device through RemoveBus("B1"), Count becomes 1, this[0] is "B2", Contains("B1") is false, and a DCommPar with BusID "B1" is dropped. Remove("B9") throws "Bus was not found." and leaves both the list and the links unchanged, because the check runs before anything is modified. ToArray returns a two-element array before the removal and a one-element array after it. An array taken earlier is not affected by later changes.

Callers elsewhere keep working as before. The system still constructs DBuses with itself, and it still calls Stop and Clear, neither of which changes behaviour. Public names remain the same, and everything added is new surface.

Tests should check that Remove calls RemoveBus exactly once with the removed bus's ID and that the bus is gone from the ID indexer afterwards. They should check that Remove on an unknown ID throws with the indexer's message and changes nothing. They should check that Add with the same ID succeeds again after a removal. They should check that ToArray returns a detached copy in insertion order, and that Contains agrees with the ID indexer for both present and missing IDs.

@@ -5,7 +5,9 @@
 namespace RalveLin
 {
     /// <summary>
-    /// Thread-safe list of buses with unique IDs. Every access locks the list itself.
+    /// Thread-safe list of buses with unique IDs. Every access locks the list itself. Buses can be
+    /// added and removed one at a time while the system runs; walk them through ToArray rather
+    /// than Count and the index, whose positions shift when a bus is removed.
     /// </summary>
     public class DBuses
     {
@@ -21,6 +23,9 @@
         {
             get { lock (BusList) { return BusList.Count; } }
         }
+        /// <summary>
+        /// Positions are not stable: removing a bus moves every later bus down by one.
+        /// </summary>
         public DBus this[int index]
         {
             get { lock (BusList) { return BusList[index]; } }
@@ -35,7 +40,7 @@
             {
                 lock (BusList)
                 {
-                    DBus dBus = BusList.FirstOrDefault(s => s.ID == id);
+                    DBus dBus = FindBus(id);
                     if (dBus != null)
                     {
                         return dBus;
@@ -51,7 +56,7 @@
         {
             lock (BusList)
             {
-                if (BusList.Where(s => s.ID == id).Any())
+                if (FindBus(id) != null)
                 {
                     throw new Exception(string.Format("Bus ID \"{0}\" already exists.", id));
                 }
@@ -63,11 +68,55 @@
         }
 
         /// <summary>
+        /// Tells whether a bus with the given ID exists, without throwing like the ID indexer.
+        /// </summary>
+        public bool Contains(string id)
+        {
+            lock (BusList)
+            {
+                return FindBus(id) != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the bus with the given ID. Its device links are removed first, as in Clear, so
+        /// no link points to the removed bus. Throws like the ID indexer when the ID is not found,
+        /// and then changes nothing. Frames that later name the removed bus are dropped.
+        /// </summary>
+        public DBus Remove(string id)
+        {
+            lock (BusList)
+            {
+                DBus bus = FindBus(id);
+                if (bus == null)
+                {
+                    throw new Exception("Bus was not found.");
+                }
+
+                FSystem.DevicesAndBuses.RemoveBus(bus.ID);
+                BusList.Remove(bus);
+                return bus;
+            }
+        }
+
+        /// <summary>
         /// A bus has no thread or queue of its own; requests pass straight through it to the ports,
         /// which Boards.Stop stops.
         /// </summary>
         public void Stop()
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of the list taken under the lock, so callers can walk all buses while
+        /// others add or remove buses.
+        /// </summary>
+        public DBus[] ToArray()
+        {
+            lock (BusList)
+            {
+                return BusList.ToArray();
+            }
         }
 
         /// <summary>
@@ -95,9 +144,17 @@
             DBus bus;
             lock (BusList)
             {
-                bus = BusList.FirstOrDefault(s => s.ID == dCommPar.BusID);
+                bus = FindBus(dCommPar.BusID);
             }
             bus?.AddCommPar(dCommPar);
         }
+
+        /// <summary>
+        /// Finds the bus with the given ID, or null. Callers must hold the lock on BusList.
+        /// </summary>
+        private DBus FindBus(string id)
+        {
+            return BusList.FirstOrDefault(s => s.ID == id);
+        }
     }
 }
